When the K or M number formatting threshold on a pick symbol holds text that is not a usable whole number, the failure gives no hint of which setting or object is wrong. The error should identify both and show the offending text, so misconfigured symbols are quick to fix.

The two thresholds come from the string settings FormatStringMinK and FormatStringMinM, and each one goes straight into Convert.ToInt32 when it is not null or empty. If the text is bad, the exception that escapes is the library's own. It speaks only of a badly formed string or an Int32 that is too large or too small. A pick screen probably holds several of these symbols, each with its own two settings, so whoever reads that error has to inspect them one after another to find the wrong one.

I could fall back to 10000 or 1000000 when the text does not parse, since those defaults already sit on the same lines. I decide against it: a typo would then quietly shorten amounts at the wrong point, which is harder to notice than a failure. Switching to int.TryParse with one exception type is also tempting, but today an out-of-range number raises OverflowException and malformed text raises FormatException, and anything catching one of them should keep working. So I keep Convert.ToInt32, catch those two types, and throw the same type again with a message that carries the setting name, the GameObject name and the text. The first exception stays attached as the inner one.

Take a symbol named Pick3 with FormatStringMinK set to "10k". Under the present lines this is a FormatException with the generic text; under the new ones it is a FormatException saying that FormatStringMinK on Pick3 must be a whole number but is "10k". With FormatStringMinM set to "3000000000" the result is still an OverflowException, now naming FormatStringMinM and saying the value is outside the int range. "5000" still gives 5000, and null or empty still gives the defaults, because that check stays where it is, ahead of the parsing.

The parsing goes into one protected method, so both settings get the same wording. The comment about the int range remains true, as the conversion itself is unchanged. A test should pin down the exception type for malformed and out-of-range text, that the message contains the right setting name, object name and text for K and for M separately, and that the inner exception is kept.

@@ -390,8 +390,8 @@
 							// Example: FormatStringMinK of "5000" gives a K threshold of 5000,
 							// null or empty gives 10000; Convert.ToInt32 limits both parsed
 							// thresholds to the int range even though they are held as long.
-							long minNumForKFormatting = (this.FormatStringMinK != null && this.FormatStringMinK.Length > 0) ? Convert.ToInt32(this.FormatStringMinK) : 10000;
-							long minNumForMFormatting = (this.FormatStringMinM != null && this.FormatStringMinM.Length > 0) ? Convert.ToInt32(this.FormatStringMinM) : 1000000;
+							long minNumForKFormatting = (this.FormatStringMinK != null && this.FormatStringMinK.Length > 0) ? this.ParseFormatThreshold(nameof(this.FormatStringMinK), this.FormatStringMinK) : 10000;
+							long minNumForMFormatting = (this.FormatStringMinM != null && this.FormatStringMinM.Length > 0) ? this.ParseFormatThreshold(nameof(this.FormatStringMinM), this.FormatStringMinM) : 1000000;
 							long minNumForGFormatting = 100000000;
 
 							bool punctuateConcatValue = false;
@@ -629,6 +629,25 @@
 
 		#region Protected Methods
 		/// <summary>
+		/// Convert.ToInt32 with errors that name the setting, this GameObject and the bad text.
+		/// </summary>
+		protected int ParseFormatThreshold(string settingName, string text)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(settingName + " on " + this.gameObject.name + " must be a whole number, but is \"" + text + "\".", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(settingName + " on " + this.gameObject.name + " is outside the int range: \"" + text + "\".", e);
+			}
+		}
+
+		/// <summary>
 		/// Called when the pick button is pressed; raises the pick symbol selected event
 		/// with the name, tag and display position of this symbol.
 		/// </summary>
